The numeric disk-space getters (the M-prefixed ones and the converter behind them) return a bare number whose unit may be KB, MB or GB. The unit is chosen inside the converter, and nothing tells the caller which one it picked. So 0.9 could mean 0.9 MB or 0.9 KB, and a caller can only label or compare the value by repeating the thresholds itself. I want these numeric results to be able to report the unit they are expressed in. Every existing call must keep working and return exactly the same numbers as today.

MDiskSpaceFormatConvert takes a byte count and walks three nested tests to pick a unit. If the truncated KB value is above 1000 it moves to MB. If the truncated MB value is above 1000 it moves to GB. In each unit it then either truncates to a whole number or keeps one truncated decimal. The three M getters, MGetDiskTotalSize, MGetDiskTotalFreeSpace and MGetDiskAvailableFreeSpace, measure a volume and pass the byte count through that converter. The result is a double and nothing else. The summary on MGetDiskTotalSize already admits that the unit is not returned, so the number can only be read with those thresholds in mind.

The comparison is against 1000 while the divisors are 1024, which makes the ambiguity worse. Take 1,025,024 bytes. That is 1001 KB after truncation, above 1000, so the converter moves to MB. There the truncated MB value is 0, and Math.Round(0.9775, 1) is 1.0, not above 100. The one-decimal branch gives Math.Truncate(9.775) / 10, which is 0.9. A caller holding 0.9 and assuming KB would be off by a factor of about a thousand. The number itself cannot tell that case apart from a genuine 0.9 KB.

My plan is to let the converter report its choice alongside the number. I am adding a small enum with KB, MB and GB members, placed in the namespace next to the class. The class is internal, so the enum is internal as well, which is enough for the public statics of an internal class. The member order follows the order the converter walks through the units.

Then MDiskSpaceFormatConvert gets an overload with an out parameter of that enum. The unit is set to KB before the first test. It becomes MB as soon as the KB test passes and GB as soon as the MB test passes. Because each sub-branch inside a unit only decides truncation, not the unit, setting the unit once on entry to each block covers every path. The numeric body is otherwise untouched. The existing one-argument MDiskSpaceFormatConvert turns into a thin wrapper that calls the new overload and discards the unit, so it keeps returning exactly the same values.

The three M getters follow the same pattern. Each existing signature becomes a two-line wrapper over a new overload that takes an out unit. The measuring body moves under the new overload and now calls the converter's out form. That keeps one copy of each measuring routine rather than two that could drift apart. Callers of the one-argument getters see no change.

I considered a separate function that maps a byte count to its unit, so callers could fetch raw bytes and ask for the unit afterwards. That would mean measuring the volume twice through two calls. For free space the two readings can differ, and a value near a threshold could then come back as a number in one unit labelled with another. Returning the unit from the same call that produces the number removes that risk. It also keeps the thresholds in exactly one place.

Changing the return type to a struct holding number and unit would also work. But it would break every existing call site, and the job is additive. An out parameter is the least intrusive way to carry the extra fact in this codebase's style. The file already leans on out parameters for the GetDiskFreeSpaceEx results, so it fits.

The failure paths need a defined unit. C# requires the out parameter to be definitely assigned on every exit, including when the catch-all swallows an exception. So each getter overload sets the unit to KB first thing, before byteCount is declared. A drive that is not ready, a UNC path that PathExists rejects, or any exception already yields 0 from these getters. With the change they yield 0 with KB, which matches what the converter itself returns for zero bytes: it stays in KB and gives 0. Passing the already-assigned variable into the converter's out parameter is legal and simply overwrites it.

I am leaving MDiskSpaceFormatConvert_Round as it is. It makes the same unit decisions but is a separate rounding variant, and the task is about the M getters and the converter they use. The string converters and the string getters are also untouched, because their output already carries a unit label through the MessageBoxManager formats. As far as I know, nothing in the program calls the M getters yet. The callers I know of use the text getters, the Round and Truncate string converters, and the raw byte getters. None of those change, so their behaviour is unaffected either way.

The summary comment on MGetDiskTotalSize says the unit is not returned. That stays true of the one-argument overload but would mislead without mention of the new one, so I am rewording it to point at the out form. The existing summary on MDiskSpaceFormatConvert, with its 3.5 example, is still accurate for the one-argument form. The new overload gets its own summary stating that it reports the chosen unit.

Two examples make the difference concrete. With 3,758,096,384 bytes today the converter returns 3.5 and nothing else. The new overload returns 3.5 with GB, because 3584 MB passed the MB test and the GB value sits below 100. With 1,025,024 bytes today it returns 0.9. The new overload returns 0.9 with MB, since the KB test passed but the MB test did not. An exact 500 GB volume, 536,870,912,000 bytes, returns 500 with GB through both the converter and MGetDiskTotalSize.

A test should pin the unit at each boundary. At or below 1000 truncated KB the unit is KB. It becomes MB from 1001 truncated KB, and GB from 1001 truncated MB. It should check that the numbers from the old and new overloads are identical across a spread of byte counts, including 0, 1,025,024, 3,758,096,384 and a value above 1000 GB. For the getters, an unreadable path should give 0 with KB.

@@ -13,6 +13,17 @@
 namespace Importer
 {
   /// <summary>
+  /// Unit that a numeric result of DiskInfoGetter is expressed in. The divisors behind the units
+  /// are 1024, 1048576 and 1073741824 bytes.
+  /// </summary>
+  internal enum DiskSpaceUnit
+  {
+    KB,
+    MB,
+    GB,
+  }
+
+  /// <summary>
   /// All public members are static, so callers use them without an instance. The method name picks
   /// the quantity: total, total free or available free. The M prefix or Byte suffix picks the
   /// output form.
@@ -329,12 +340,23 @@
     }
 
     /// <summary>
-    /// Returns capacity as a number in whatever unit MDiskSpaceFormatConvert picks. The unit itself
-    /// is not returned, so the number can only be read with those same thresholds in mind. Any
-    /// exception gives 0.
+    /// Returns capacity as a number in whatever unit MDiskSpaceFormatConvert picks. This overload
+    /// does not return the unit; the overload with an out parameter reports it. Any exception
+    /// gives 0.
     /// </summary>
     public static double MGetDiskTotalSize(string path)
     {
+      DiskSpaceUnit unit;
+      return DiskInfoGetter.MGetDiskTotalSize(path, out unit);
+    }
+
+    /// <summary>
+    /// Same measurement as MGetDiskTotalSize(string), and also reports the unit the number is in.
+    /// When the volume cannot be read the result is 0 and the unit is KB.
+    /// </summary>
+    public static double MGetDiskTotalSize(string path, out DiskSpaceUnit unit)
+    {
+      unit = DiskSpaceUnit.KB;
       double byteCount = 0.0;
       double size = 0.0;
       try
@@ -356,7 +378,7 @@
             OnimushaUICommon.DiskInfoManager.GetDiskFreeSpaceEx(path, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
           byteCount = TotalNumberOfBytes;
         }
-        size = DiskInfoGetter.MDiskSpaceFormatConvert(byteCount);
+        size = DiskInfoGetter.MDiskSpaceFormatConvert(byteCount, out unit);
       }
       catch
       {
@@ -369,6 +391,17 @@
     /// </summary>
     public static double MGetDiskTotalFreeSpace(string path)
     {
+      DiskSpaceUnit unit;
+      return DiskInfoGetter.MGetDiskTotalFreeSpace(path, out unit);
+    }
+
+    /// <summary>
+    /// Same measurement as MGetDiskTotalFreeSpace(string), and also reports the unit the number is
+    /// in. When the volume cannot be read the result is 0 and the unit is KB.
+    /// </summary>
+    public static double MGetDiskTotalFreeSpace(string path, out DiskSpaceUnit unit)
+    {
+      unit = DiskSpaceUnit.KB;
       double byteCount = 0.0;
       double size = 0.0;
       try
@@ -390,7 +423,7 @@
             OnimushaUICommon.DiskInfoManager.GetDiskFreeSpaceEx(path, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
           byteCount = TotalNumberOfFreeBytes;
         }
-        size = DiskInfoGetter.MDiskSpaceFormatConvert(byteCount);
+        size = DiskInfoGetter.MDiskSpaceFormatConvert(byteCount, out unit);
       }
       catch
       {
@@ -404,6 +437,17 @@
     /// </summary>
     public static double MGetDiskAvailableFreeSpace(string path)
     {
+      DiskSpaceUnit unit;
+      return DiskInfoGetter.MGetDiskAvailableFreeSpace(path, out unit);
+    }
+
+    /// <summary>
+    /// Same measurement as MGetDiskAvailableFreeSpace(string), and also reports the unit the number
+    /// is in. When the volume cannot be read the result is 0 and the unit is KB.
+    /// </summary>
+    public static double MGetDiskAvailableFreeSpace(string path, out DiskSpaceUnit unit)
+    {
+      unit = DiskSpaceUnit.KB;
       double byteCount = 0.0;
       double size = 0.0;
       try
@@ -425,7 +469,7 @@
             OnimushaUICommon.DiskInfoManager.GetDiskFreeSpaceEx(path, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
           byteCount = FreeBytesAvailable;
         }
-        size = DiskInfoGetter.MDiskSpaceFormatConvert(byteCount);
+        size = DiskInfoGetter.MDiskSpaceFormatConvert(byteCount, out unit);
       }
       catch
       {
@@ -474,11 +518,25 @@
     /// </summary>
     public static double MDiskSpaceFormatConvert(double dByte)
     {
+      DiskSpaceUnit unit;
+      return DiskInfoGetter.MDiskSpaceFormatConvert(dByte, out unit);
+    }
+
+    /// <summary>
+    /// Same conversion as MDiskSpaceFormatConvert(double), and also reports the unit that was
+    /// chosen, so the number can be labelled without repeating the thresholds. Example:
+    /// 3,758,096,384 bytes returns 3.5 with GB, and 1,025,024 bytes returns 0.9 with MB.
+    /// </summary>
+    public static double MDiskSpaceFormatConvert(double dByte, out DiskSpaceUnit unit)
+    {
       double size = 0.0;
+      unit = DiskSpaceUnit.KB;
       if (Math.Truncate(dByte / 1024.0) > 1000.0)
       {
+        unit = DiskSpaceUnit.MB;
         if (Math.Truncate(dByte / 1048576.0) > 1000.0)
         {
+          unit = DiskSpaceUnit.GB;
           if (Math.Truncate(dByte / 1073741824.0) > 1000.0)
           {
             size = Math.Truncate(dByte / 1073741824.0);
